A list view hit test hands back its answer as a bare number in the flags field. Code that wants to know whether the pointer is on a group, and on which part of it, must bring its own magic bit values. Let callers read the group part straight from the hit-test result, with named parts, while its fields and memory layout stay as they are.

The hit-test struct carries a Point, pt, followed by flags, iItem, iSubItem and iGroup as plain Int32 fields, and nothing else. The list view control reports what was hit by setting bits in flags, and the bits for group parts sit at the very top of the number. Nothing beside those fields says which bit means what, so a caller who wants to react to a click on a group header has to know the Windows constant and write the mask by hand. GroupState, by contrast, already gives names to the native values for a group's state, so the hit side of grouping is the half that lacks names.

I add a flags enum, EGroupHitPart, next to GroupState, with the six group bits that Windows defines, a None value and an Any mask that joins the six. On the struct I add two read-only properties: GroupPart, which keeps only the group bits of flags and returns them as the enum, and IsOnGroup, which says whether anything is left. I could change the type of flags to an enum instead, but any code that assigns or masks it as an integer would then stop compiling. Properties without backing fields add no storage, so the struct keeps its size and field order, which matters because it is probably passed to the control by reference.

With flags equal to 0x10000000, a caller today gets just the integer 268435456. GroupPart gives Header for it and IsOnGroup is true. With flags equal to 0x00000004, which Windows uses for an item label, GroupPart gives None and IsOnGroup is false. If both bits are set, the mask drops the low one and GroupPart is still Header, so a comparison against a single part is not upset by item bits.

The awkward case is the group background, whose bit is 0x80000000. That literal is unsigned in C# and does not fit an Int32 constant, so the member needs an unchecked cast and ends up negative. For that reason IsOnGroup compares with None for inequality; a greater-than-zero test would miss exactly this part. I leave item bits out on purpose: in the Windows headers the value 8 means both an item's state icon and a point above the client area, so a named answer there would need more than the flags. More than one group bit may also be set at once, so a caller looking for one part should mask GroupPart rather than assume a single value.

A test should set flags to each of the six bits in turn and expect the matching part and a true IsOnGroup, with the background as the case most worth pinning. It should also cover zero, a lone item bit, and a header bit mixed with an item bit. A check that Marshal.SizeOf for the struct is still 24 bytes, from a Point and four Int32 fields, would guard the layout.

@@ -132,6 +132,19 @@
         public Int32 iItem;
         public Int32 iSubItem;
         public Int32 iGroup;
+
+        /// <summary>
+        /// The group bits of flags; None when the point is not on a group.
+        /// </summary>
+        public EGroupHitPart GroupPart
+        {
+            get { return (EGroupHitPart)flags & EGroupHitPart.Any; }
+        }
+
+        public bool IsOnGroup
+        {
+            get { return GroupPart != EGroupHitPart.None; }
+        }
     }
 
     /// <summary>
@@ -146,6 +159,25 @@
         COLLAPSED = 0x00000001,
         EXPANDED = 0x00000000,
         COLLAPSIBLE = 0x00000008
+    }
+
+    /// <summary>
+    /// 点击测试命中的分组部位
+    /// </summary>
+    [Flags]
+    public enum EGroupHitPart
+    {
+        None = 0x00000000,
+        StateIcon = 0x01000000,
+        SubsetLink = 0x02000000,
+        Header = 0x10000000,
+        Footer = 0x20000000,
+        CollapseButton = 0x40000000,
+        /// <summary>
+        /// Background is the sign bit, so its value is negative; test it with != 0, not > 0.
+        /// </summary>
+        Background = unchecked((int)0x80000000),
+        Any = StateIcon | SubsetLink | Header | Footer | CollapseButton | Background
     }
 
     public delegate List<TNLineItem> NavigateHandler(TNHistory history, bool downloadFlag);
